When the run stops while a battle is still on screen, most often because the frame limit is reached, the host prints nothing more about that battle. Its draw statistics are thrown away, and the end line gives no sign that a battle was cut off. The output should say the battle was unfinished and report what it drew so far.

The loop prints a battle's header on the frame its first sample plays and sets `shown`. Its closing report comes only when `main.Battle` turns null again: the winner line, then the "drawn (most in a frame)" line built from `drawn`. The loop also stops at the frame limit, on a Lost phase or on a refusal. If it stops between those two moments, `shown` stays non-null and `drawn` holds the statistics gathered so far, and both are dropped silently. With the default limit of 3000, a battle whose first sample plays at frame 2900 gets a header and then nothing. The end line follows straight after, and its won and lost counts leave that battle out with no explanation.

I want the host to close that gap. After the loop, if `shown` is still set, it should print one line saying the battle was still playing when the run stopped, with the tick count from `main.Result`. That value is already dereferenced with `!` when the header is printed, so it is set for any shown battle. It should then print the drawn statistics gathered so far. I keep the won and lost counts and the end line exactly as they are, because an unfinished battle is neither.

The drawn line now has two call sites, so I move its formatting into a static local function, `PrintDrawn`, next to `Visible`. This keeps the text identical in both places and avoids copying the LINQ expression. The in-loop report still calls `drawn.Clear()` itself. After the loop there is nothing left to clear. The unfinished-battle lines go before the refusal line so the output stays in time order. A refusal presumably arrives when no battle is shown, so the two should not normally appear together.

Take a battle that finishes normally. The output is unchanged: the same winner line and the same "drawn (most in a frame): ..." text. Now take a run cut off at frame 3000 mid-battle. Today the last lines are the battle header and then "[ 3000] end: ...". With the change, "[ 3000]   battle unfinished when the run stopped, N ticks" and its drawn line come between them. A test should pin down both cases: the normal path prints byte-for-byte the same, and a short limit prints the unfinished block exactly once.

@@ -40,11 +40,16 @@
         var party = string.Join(", ", main.Run.Party.Monsters.Select(m => $"{main.Content.Catalog.ById(m.SpeciesId).Name} L{m.Level}"));
         Console.WriteLine($"[{frame,5}]   winner {main.Result!.Winner}: {report.Outcome}, HP -{report.HpLost} -> {main.Run.Hp}, " +
             $"gold +{report.GoldGained} -> {main.Run.Party.Gold}, party [{party}], now {main.Run.Phase}");
-        Console.WriteLine($"          drawn (most in a frame): " +
-            string.Join(", ", drawn.OrderBy(d => d.Key).Select(d => $"{d.Key} x{d.Value.Nodes} {d.Value.Commands}")));
+        PrintDrawn(drawn);
         drawn.Clear();
         shown = null;
     }
+}
+// A battle still shown when the run stopped (most often at the frame limit) is reported with what it drew so far.
+if (shown is not null)
+{
+    Console.WriteLine($"[{frame,5}]   battle unfinished when the run stopped, {main.Result!.Ticks} ticks");
+    PrintDrawn(drawn);
 }
 if (main.Refusal is { } refusal) Console.WriteLine($"[{frame,5}] battle refused: {refusal.Reason}");
 Console.WriteLine($"[{frame,5}] end: {main.Run.Phase}, act {main.Run.Act}, {main.Run.Visited.Count} nodes visited, " +
@@ -53,3 +58,8 @@
 // The canvas items shown this frame: visible, under visible parents.
 static IEnumerable<CanvasItem> Visible(Node node) =>
     node.GetChildren().OfType<CanvasItem>().Where(item => item.Visible).SelectMany(item => Visible(item).Prepend(item));
+
+// Prints the most nodes and commands any one frame showed, per node type, in name order.
+static void PrintDrawn(Dictionary<string, (int Nodes, int Commands)> drawn) =>
+    Console.WriteLine($"          drawn (most in a frame): " +
+        string.Join(", ", drawn.OrderBy(d => d.Key).Select(d => $"{d.Key} x{d.Value.Nodes} {d.Value.Commands}")));
